The event popup still offers the refund button for a product in its preview period, although the price is hidden and nothing can be bought yet. Keep the button hidden until the product goes on sale, so players are not shown a pointless action.

In the preview case, UpdateProductUI compares TimerManager.currServerTime with DisplayStartTime and, before the start, hides priceToggle and noticeToggle, because the product counts as not yet on sale. The refund section does not follow that decision. Its final else branch calls revocatToggle.SetActive(true) unconditionally, so a previewed product that lands there gets the button with no price beside it. The result of the preview check lives in a local named flag inside its own branch, and the later code never consults it.

I want both places to ask the same question, so I put it in one small private method, IsBeforeSale, and use it for the flag and for the button. Copying the time comparison into the else branch would work too, but the two copies could drift apart. Reading priceToggle.activeSelf would be shorter, yet it would tie a rule about the product to whatever state a widget happens to be in.

The method also has to test PreviewTime > 0. Without that, a product with no preview but a DisplayStartTime in the future would lose a button it has now. Take PreviewTime 3 with the server time before DisplayStartTime: today the price is off and the button is on; afterwards both are off. With PreviewTime 3 and the start already passed, the comparison is false, so price and button are both on, as now. With PreviewTime 0 the method returns false whatever the start time, and the button stays on as it does today.

The price and notice keep their behaviour, since the preview comparison itself is the same. The clock is read twice in one refresh, so a start falling exactly between the two reads could disagree for that refresh, which I accept. A test should pin down the three cases above for a product that reaches the else branch, plus a refresh after the start time that brings the button back.

@@ -267,7 +267,7 @@
 			{
 				// Before DisplayStartTime the product is shown as not yet on sale, with a
 				// countdown to the start.
-				bool flag = TimerManager.currServerTime < this.data.DisplayStartTime;
+				bool flag = this.IsBeforeSale();
 
 				this.priceToggle.SetActive(!flag);
 				this.noticeToggle.SetActive(!flag);
@@ -298,9 +298,21 @@
 				}
 				else
 				{
-					revocatToggle.SetActive(true);
-				}
-			}
+					// The refund button follows the price: a product still in its preview period
+					// cannot be bought, so there is nothing to refund.
+					this.revocatToggle.SetActive(!this.IsBeforeSale());
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a product with a preview period has not reached its display start time.
+		/// Products without a preview period are never treated as before sale.
+		/// </summary>
+		private bool IsBeforeSale()
+		{
+			return this.data.PreviewTime > 0 &&
+				TimerManager.currServerTime < this.data.DisplayStartTime;
 		}
 
 		private void UpdateDetailUI()
